The connection-watch tests cover only one group per firewall with one destination, either open or closed. Several monitor behaviours the file's own comments assume are never exercised. A group marked invalid should be passed over. When one group of a firewall fails and another passes, only the failing group should be reported. When one destination of a group fails, the group should be reported with that destination's detail. With the client watch turned off, a failure should still be logged but should send nothing to the client program. These cases should be covered so that a regression in any of them shows up.

Today the port tests build one `ConWatchData` group per destination through `addGroup`, always with `validity = true`, and `makeFirewall` always sets `ucWatchData.stateClient = true`. The passing case puts two open groups on one firewall. The closed case puts one closed group on a firewall and checks four things: the monitor log holds exactly one line, the system log holds one 30-2001 line, the destination's flag is false, and one message reaches a loopback listener. Between them these two cases never place a failing group next to a passing one. They never place two destinations in one group, never mark a group invalid and never switch client notification off.

The comments already speak of these cases. The closed-port helper's summary says "a closed port of a valid group", which assumes an invalid group behaves differently. The `makeFirewall` summary says the firewall "asks for both watches and for their notification to the client program", which makes `stateClient` the switch for that notification. None of the tests checks that the switch or the validity flag does anything. A monitor that reported every group, or that notified regardless of `stateClient`, would pass the whole class.

I want four new cases. The first is an invalid group with a closed port, run for both protocols. It should produce no 30-2001 line, no monitor log file and no connection to the listener. The second has two groups on one firewall, "open" with a listening TCP port and "closed" with a released one. The open destination should succeed and the closed one fail. The monitor log should hold a single line that names "closed" and does not name "open". The system log should still have two 30-2001 lines, because the listening test's comment says each checked group adds its own. The message should be exactly the template filled for "closed". The third has one group "mixed" with an open and a closed destination. Each flag should be right, and the single log line and the message should both carry the closed destination's detail. The fourth is a closed port with `stateClient` false. The monitor and system logs should be written as before, but nothing should arrive at the listener.

For the mixed-destination case I deliberately do not assert the whole message with `Assert.Equal`. The existing closed test fixes the detail format for one destination as `127.0.0.1(port/protocol)[False]`. How two details are joined is not pinned anywhere I can lean on. So that case checks that the message starts with `"fw-" + fwId + ": mixed "` and contains the failing detail. That is enough to catch the group being dropped or the wrong destination being reported, without inventing a separator. For the mixed-groups case the only failing group has a single destination, so the full expected string is known and an exact comparison is right.

Proving that no notification arrives needs a different tool from proving that one does. The existing tests start `readOneMessage` on a worker task and race it against a ten-second delay. For the negative cases a blocked `AcceptTcpClient` would leave a task hanging until the listener is stopped. I prefer to poll `TcpListener.Pending()` for a few seconds after the check returns and fail as soon as a connection is queued. A connection that the monitor makes is held in the listener's backlog whether or not anyone accepts it, so `Pending()` sees it. If the monitor sends from another thread, the polling window gives it three seconds to show up. A send slower than that would go unnoticed, and I accept that rather than slow every run by the full ten seconds.

The race against the ten-second delay now appears in three tests, the existing closed test and two new ones. I want it in one helper that asserts the read won and then returns its text. The existing test then reads `Assert.Equal(expected, await receiveWithin(received))`. Its comment about filling the template stays with it, and the comment about racing moves to the helper. Nothing it checks is loosened.

The mixed-destination case needs a second destination in a group that `addGroup` has already created. Rather than give `addGroup` a new signature, I split it. A new `addDestination(ConWatchData group, protocol, port)` builds and attaches one `ConWatDstInfoData`, and `addGroup` creates the group and calls it. Existing calls stay as they are and still get the first destination back. The test reaches the group through `fw.ucWatchStateData.conWatchDataLst.Last()`, and `System.Linq` is already imported. The invalid-group case uses the same route to set `validity = false` after `addGroup`, which keeps `addGroup`'s parameters unchanged.

The invalid-group case should run for both TCP and UDP, since the port check probably takes a different path per protocol. I make it a `[Theory]` with two `[InlineData]` values of `FstaffCommon.SYSLOG_PROTOCOL`. A small `freePort(protocol)` picks `freeTcpPort` or `freeUdpPort`, so the test body does not branch.

Here is the mixed-groups case worked through with values. Say the open listener sits on 50001 and the released port is 50002. The monitor log should then have one line containing `Fstaff_conGroupName="closed"` and `127.0.0.1(50002/tcp)[False]`. The message should equal `fw-m7-1a2b3c4d: closed 127.0.0.1(50002/tcp)[False]`. `systemLogLines("30-2001", fw)` should return two lines. A monitor that wrote every group to its log on any failure would produce a second line, and `Assert.Single` would fail on it. The existing tests could not catch that, because their one-group firewalls give one line either way.

For the client-watch case with a released port of, say, 50003, the monitor log should still hold one line naming "web", and the system log should still hold one 30-2001 line. `Pending()` should stay false for the whole window. Today, if the monitor ignored `stateClient`, the check would connect to the listener's port taken from `makeOption`. The queued connection would make `assertNothingSent` fail with "a notification was sent".

The invalid-group case also starts a listener and passes its port into the option data. Otherwise a monitor that wrongly notified would send to port 0 and the test could not see it. Likewise the mixed-groups case stops both listeners in `finally`, so a failed assert does not leave a port bound for the next test.

I also want to rule out a port collision. In the mixed-groups case the closed port comes from `freeTcpPort` while the open listener is still bound. The OS cannot hand back the listener's own port, so the two destinations always differ. The same holds for the mixed-destination case.

Some comments need to follow. The file header describes what the ping and port tests do. I extend it with one sentence naming the new cases, so a reader knows why there are two listeners in some tests and a polling helper. At `stateClient` in `makeFirewall` I add a short note that one test turns it off, since the summary there presents it as fixed.

Nothing the ping test or the start test asserts changes. The closed TCP and UDP tests keep every assertion they have. The only difference is that their final comparison now waits through the shared helper, which makes the same `Assert.Same` check before returning the text.

@@ -4,7 +4,10 @@
  * reflection with an OptionData. They then read the Monitor system log, the firewall's monitor log
  * for today and each destination's success flag. In the closed-port cases a loopback TCP listener
  * plays the client program, and the text it receives is compared with the message template set in
- * makeFirewall. The start test writes the data file, starts a ServiceMain subclass, waits for its
+ * makeFirewall. Further port cases check that a group marked invalid is passed over, that only the
+ * failing group of a firewall and the failing destination of a group are reported, and that with
+ * the client watch off a failure is logged but nothing reaches the listener, which is polled for a
+ * queued connection. The start test writes the data file, starts a ServiceMain subclass, waits for its
  * two worker threads and reads the data it loaded through its private fields.
  */
 using System;
@@ -91,6 +94,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(FstaffCommon.SYSLOG_PROTOCOL.tcp)]
+        [InlineData(FstaffCommon.SYSLOG_PROTOCOL.udp)]
+        public void ClosedPortOfAnInvalidGroupIsNotChecked(FstaffCommon.SYSLOG_PROTOCOL protocol)
+        {
+            // The listener stands in for the client program, so a notification sent by mistake
+            // would be seen.
+            TcpListener client = new TcpListener(IPAddress.Loopback, 0);
+            client.Start();
+            try
+            {
+                FirewallData fw = makeFirewall();
+                addGroup(fw, "off", protocol, freePort(protocol));
+                // The group keeps its closed port but is marked invalid, so the check must pass
+                // over it as if it were not there.
+                fw.ucWatchStateData.conWatchDataLst.Last().validity = false;
+
+                invoke("checkConnection", fw, makeOption(((IPEndPoint)client.LocalEndpoint).Port));
+
+                Assert.Empty(systemLogLines("30-2001", fw));
+                Assert.False(File.Exists(monitorLogPath(fw)));
+                assertNothingSent(client);
+            }
+            finally
+            {
+                client.Stop();
+            }
+        }
+
         [Fact]
         public async Task ClosedTcpPortIsLoggedAndNotified()
         {
@@ -103,6 +135,102 @@
         public async Task ClosedUdpPortIsLoggedAndNotified()
         {
             await closedPortIsLoggedAndNotified(FstaffCommon.SYSLOG_PROTOCOL.udp, freeUdpPort());
+        }
+
+        [Fact]
+        public async Task OnlyTheClosedGroupIsLoggedAndNotified()
+        {
+            TcpListener open = new TcpListener(IPAddress.Loopback, 0);
+            open.Start();
+            TcpListener client = new TcpListener(IPAddress.Loopback, 0);
+            client.Start();
+            try
+            {
+                FirewallData fw = makeFirewall();
+                ConWatDstInfoData openDst = addGroup(fw, "open", FstaffCommon.SYSLOG_PROTOCOL.tcp, ((IPEndPoint)open.LocalEndpoint).Port);
+                // The open listener still holds its port, so the free port is always another one.
+                int port = freeTcpPort();
+                ConWatDstInfoData closedDst = addGroup(fw, "closed", FstaffCommon.SYSLOG_PROTOCOL.tcp, port);
+                Task<string> received = Task.Run(() => readOneMessage(client));
+
+                invoke("checkConnection", fw, makeOption(((IPEndPoint)client.LocalEndpoint).Port));
+
+                Assert.True(openDst.getIsSuccess(), "open");
+                Assert.False(closedDst.getIsSuccess(), "closed");
+                string line = Assert.Single(File.ReadAllLines(monitorLogPath(fw), FstaffCommon.DEFAULT_ENCODING));
+                Assert.Contains("Fstaff_conGroupName=\"closed\"", line);
+                Assert.DoesNotContain("Fstaff_conGroupName=\"open\"", line);
+                // Each checked group adds its own 30-2001 line, the passing one as well.
+                Assert.Equal(2, systemLogLines("30-2001", fw).Length);
+                Assert.Equal("fw-" + fw.fwId + ": closed 127.0.0.1(" + port + "/" + FstaffCommon.SYSLOG_PROTOCOL.tcp + ")[False]", await receiveWithin(received));
+            }
+            finally
+            {
+                client.Stop();
+                open.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task ClosedDestinationOfAMixedGroupIsReported()
+        {
+            TcpListener open = new TcpListener(IPAddress.Loopback, 0);
+            open.Start();
+            TcpListener client = new TcpListener(IPAddress.Loopback, 0);
+            client.Start();
+            try
+            {
+                FirewallData fw = makeFirewall();
+                ConWatDstInfoData openDst = addGroup(fw, "mixed", FstaffCommon.SYSLOG_PROTOCOL.tcp, ((IPEndPoint)open.LocalEndpoint).Port);
+                int port = freeTcpPort();
+                ConWatDstInfoData closedDst = addDestination(fw.ucWatchStateData.conWatchDataLst.Last(), FstaffCommon.SYSLOG_PROTOCOL.tcp, port);
+                Task<string> received = Task.Run(() => readOneMessage(client));
+
+                invoke("checkConnection", fw, makeOption(((IPEndPoint)client.LocalEndpoint).Port));
+
+                Assert.True(openDst.getIsSuccess(), "open");
+                Assert.False(closedDst.getIsSuccess(), "closed");
+                string detail = "127.0.0.1(" + port + "/" + FstaffCommon.SYSLOG_PROTOCOL.tcp + ")[False]";
+                string line = Assert.Single(File.ReadAllLines(monitorLogPath(fw), FstaffCommon.DEFAULT_ENCODING));
+                Assert.Contains("Fstaff_conGroupName=\"mixed\"", line);
+                Assert.Contains(detail, line);
+                Assert.Single(systemLogLines("30-2001", fw));
+                // How the details of two destinations are joined is left open; the message must
+                // name the group and carry the failing destination.
+                string message = await receiveWithin(received);
+                Assert.StartsWith("fw-" + fw.fwId + ": mixed ", message);
+                Assert.Contains(detail, message);
+            }
+            finally
+            {
+                client.Stop();
+                open.Stop();
+            }
+        }
+
+        [Fact]
+        public void ClosedPortIsLoggedButNotSentWithoutClientWatch()
+        {
+            TcpListener client = new TcpListener(IPAddress.Loopback, 0);
+            client.Start();
+            try
+            {
+                FirewallData fw = makeFirewall();
+                fw.ucWatchData.stateClient = false;
+                ConWatDstInfoData dst = addGroup(fw, "web", FstaffCommon.SYSLOG_PROTOCOL.tcp, freeTcpPort());
+
+                invoke("checkConnection", fw, makeOption(((IPEndPoint)client.LocalEndpoint).Port));
+
+                Assert.False(dst.getIsSuccess());
+                string line = Assert.Single(File.ReadAllLines(monitorLogPath(fw), FstaffCommon.DEFAULT_ENCODING));
+                Assert.Contains("Fstaff_conGroupName=\"web\"", line);
+                Assert.Single(systemLogLines("30-2001", fw));
+                assertNothingSent(client);
+            }
+            finally
+            {
+                client.Stop();
+            }
         }
 
         [Fact]
@@ -184,12 +312,9 @@
                 Assert.Contains("Fstaff_conGroupName=\"web\"", line);
                 Assert.Contains("127.0.0.1(" + port + "/" + protocol + ")[False]", line);
                 Assert.Single(systemLogLines("30-2001", fw));
-                // Racing the read against a ten-second delay fails the test rather than hanging it
-                // if nothing arrives.
-                Assert.Same(received, await Task.WhenAny(received, Task.Delay(10000)));
                 // The template is filled as %FW_NAME% to "fw-" plus the id, %CON_TARGET% to the
                 // group name "web" and %CON_TARGET_DETAIL% to the destination detail.
-                Assert.Equal("fw-" + fw.fwId + ": web 127.0.0.1(" + port + "/" + protocol + ")[False]", await received);
+                Assert.Equal("fw-" + fw.fwId + ": web 127.0.0.1(" + port + "/" + protocol + ")[False]", await receiveWithin(received));
             }
             finally
             {
@@ -227,6 +352,7 @@
             fw.ucBaseData.manageIPAddr1 = "127.0.0.1";
             fw.ucWatchStateData.pingNotReply = true;
             fw.ucWatchStateData.conNotReply = true;
+            // One test turns this off to check that a failure is then not sent to the client.
             fw.ucWatchData.stateClient = true;
             // Both address fields point to loopback, so the target does not depend on which of
             // them the monitor picks.
@@ -250,16 +376,25 @@
 
         private static ConWatDstInfoData addGroup(FirewallData fw, string name, FstaffCommon.SYSLOG_PROTOCOL protocol, int port)
         {
+            ConWatchData group = new ConWatchData();
+            group.groupName = name;
+            group.validity = true;
+            ConWatDstInfoData dst = addDestination(group, protocol, port);
+            fw.ucWatchStateData.conWatchDataLst.Add(group);
+            return dst;
+        }
+
+        /// <summary>
+        /// Adds one loopback destination to a group; a group built by addGroup may take more.
+        /// </summary>
+        private static ConWatDstInfoData addDestination(ConWatchData group, FstaffCommon.SYSLOG_PROTOCOL protocol, int port)
+        {
             ConWatDstInfoData dst = new ConWatDstInfoData();
             dst.ipAddr = "127.0.0.1";
             dst.protocol = protocol;
             // The port is stored as its decimal string.
             dst.portStr = port.ToString();
-            ConWatchData group = new ConWatchData();
-            group.groupName = name;
-            group.validity = true;
             group.conWatDstInfoDataLst.Add(dst);
-            fw.ucWatchStateData.conWatchDataLst.Add(group);
             return dst;
         }
 
@@ -316,6 +451,11 @@
             }
         }
 
+        private static int freePort(FstaffCommon.SYSLOG_PROTOCOL protocol)
+        {
+            return protocol == FstaffCommon.SYSLOG_PROTOCOL.tcp ? freeTcpPort() : freeUdpPort();
+        }
+
         private static string readOneMessage(TcpListener listener)
         {
             using (TcpClient client = listener.AcceptTcpClient())
@@ -329,6 +469,28 @@
             }
         }
 
+        private static async Task<string> receiveWithin(Task<string> received)
+        {
+            // Racing the read against a ten-second delay fails the test rather than hanging it
+            // if nothing arrives.
+            Assert.Same(received, await Task.WhenAny(received, Task.Delay(10000)));
+            return await received;
+        }
+
+        private static void assertNothingSent(TcpListener listener)
+        {
+            // A connection the monitor makes waits in the listener's queue even though nobody
+            // accepts it, so Pending shows it. Polling for three seconds also covers a send made
+            // from another thread shortly after the check returns.
+            DateTime end = DateTime.Now.AddSeconds(3);
+            while (DateTime.Now < end)
+            {
+                Assert.False(listener.Pending(), "a notification was sent");
+                Thread.Sleep(100);
+            }
+            Assert.False(listener.Pending(), "a notification was sent");
+        }
+
         #endregion
     }
 }
